The race result screen's table is checked only for the practice race. That means the place numbers, horse names, cumulative margins and winner's time drawn at their fixed positions. The card races are covered only through the RunV arrays: the Happy Valley card, and the Sha Tin card with a scratched runner. So are a race cut short by Cancel or Last 200 and a race ended by the time limit. None of them checks what the player actually sees. Every race that reaches the result screen should have its drawn table checked too. Scratched runners stay out, and a time-limited race is checked only for its placed rows.

Today the practice race test is the only place that looks at the drawn result table. After the result screen comes up and one more step is taken, it loops over places 1 to gNoofRacingHorse. For each place it checks that the place number is drawn at x 9 and the English horse name at x 114, on the row at y 108 plus 38 per place. From the second row on, it checks that the cumulative margin is drawn at x 649, using the running total of gRacRunWinDistance from the winner down, formatted by RunF.getWinDistance. Once, it checks that the winner's time from DispRacTime is drawn at 801, 108.

Four of the other races that reach the result screen stop at AssertEveryRunnerPlaced. Those are the Happy Valley card, the Sha Tin card with runner 12 scratched, the Last 200 jump and the Cancel button. That helper only proves the result array is a permutation of the running horses with rising times. A fault that showed up only on screen would pass all of them unnoticed. Examples are a margin summed from the wrong end, a name taken from the wrong race's row, or rows shifted by a scratched runner. The time-limit test checks the "Nil" and empty cells of the first unplaced row, but not the rows above it.

I want the table check to be something any race test can call. So I lift the practice test's loop into a static helper next to AssertEveryRunnerPlaced. It takes the MainF and a row count. The count is the one real choice each caller has to make. A full practice race has every horse. A card race with a scratch has only the runners. A time-limited race has only its placed horses. Everything else stays as the practice test had it: the same coordinates, the same running total of margins, and the winner's time once at the top row.

The horse name needs care. The practice loop reads gSRunHorEName[0, h], and for a card race a fixed 0 would probably read the wrong race's names. I index by RunV.gRacNo instead. The TopPower test edits the practice race's runners through the StartupF arrays at RunV.gRacNo. That suggests the practice race sits at the same index the name array is read at, which is probably 0. So the practice race keeps checking the same names, but this still has to be checked against the practice card's setup. If it proved wrong, the practice check would fail loudly rather than pass quietly, so it is not a loosening.

The helper does not step the host itself. Callers already differ in how they reach the result screen. The practice test and the Happy Valley test wait on lResultScreen. The Cancel test takes two frames after the click. The practice test's existing comment-free Step after lResultScreen shows the table is read from the frame drawn after the flag flips. Each caller therefore takes one Step before calling the helper, the same way the practice test already does. Keeping the helper static also matches the other static helpers, which never touch lHost.

For the Happy Valley card and the scratched Sha Tin card, the row count is gNoofRacingHorse minus gRacNoofScratch. That is the same runner count AssertEveryRunnerPlaced uses. I leave the scratched runner's row out on purpose. What the screen draws for a horse that never started is a separate question, and the scratch test already pins that runner out of the result array. For the scratched card, with twelve entries and one scratched, the helper checks rows 1 to 11. The margins are summed over the first ten places' win distances, and row 12 is never touched.

For Last 200, the race has been jumped forward but still finishes normally. After the result screen and a step, all gNoofRacingHorse rows are checked, like the practice race. Since the jump skips most of the running, this shows that the margins the screen draws still match the win distances in the result arrays.

For Cancel, the test currently asserts lResultScreen and gRacMode 8 after two frames, then every runner placed. I add one Step and the full table. This is where a fault is most likely to hide. Cancel goes straight to the result without the horses crossing the line on screen, so the margins and the winner's time come from whatever the cancel path computes, and nothing checks them today.

For the time limit, the test already counts lPlaced as the number of results with a positive time. It asserts the row after the last placed one shows "Nil" and an empty time. I call the helper with lPlaced. Take lPlaced of 4: rows 1 to 4 are checked, and the margins on rows 2 to 4 are the running sums of the win distances of places 1, 2 and 3. The 9999 that marks place 4's win distance would feed only row 5. Row 5 is the "Nil" row the test already covers, so the helper never formats that sentinel. The winner's time is positive in this case, so the 801, 108 check holds as in a full race.

For the practice race itself, the test's behaviour is meant to stay the same. The loop and the final time check go into the helper. The test passes gNoofRacingHorse, and the practice race has no scratches, so the row count matches what the loop did. The local lTotal and the per-row y computation leave the test body with it.

The scratched time-limit test is one I leave alone. Its scratched runner comes last. Whether that runner's time is zero, negative or something else decides how many rows a positive-time count would give, and I do not want a count there that could silently include it. The other callers cover the helper's behaviour, and adding that test later only needs a well-founded row count.

What the tests then pin down is this: every race they check with the helper draws exactly what the result arrays say. That includes both courses, a race with a scratch, a race jumped to its last 200 m, a race cancelled, and a race cut by the time limit. None of the existing asserts is dropped or weakened. The table loop moves into the helper and is called from more places.

@@ -79,6 +79,23 @@
 			Assert.True(RunV.gRacRunTime[lOrder[p - 1]] <= RunV.gRacRunTime[lOrder[p]]);
 	}
 
+	/// <summary>The result screen's first rows: place and name, the margin summed from the winner, and the winner's time.</summary>
+	static void AssertResultTable(MainF m, int rows)
+	{
+		long lTotal = 0;
+		for (int p = 1; p <= rows; p++) {
+			int h = RunV.gRacRunResult[p];
+			float y = 108 + (p - 1) * 38;
+			Assert.True(DrawnAt(p.ToString(), 9, y));
+			Assert.True(DrawnAt(StartupF.gSRunHorEName[RunV.gRacNo, h], 114, y));
+			if (p > 1) {
+				lTotal += RunV.gRacRunWinDistance[RunV.gRacRunResult[p - 1]];
+				Assert.True(DrawnAt(RunF.getWinDistance(lTotal, 1), 649, y));
+			}
+		}
+		Assert.True(DrawnAt(m.DispRacTime(RunV.gRacRunTime[RunV.gRacRunResult[1]], 2), 801, 108));
+	}
+
 	//** Jobs
 
 	[Fact]
@@ -103,18 +120,7 @@
 		Until(() => m.lResultScreen);
 		lHost.Step();
 		AssertEveryRunnerPlaced();
-		long lTotal = 0;
-		for (int p = 1; p <= RunV.gNoofRacingHorse; p++) {
-			int h = RunV.gRacRunResult[p];
-			float y = 108 + (p - 1) * 38;
-			Assert.True(DrawnAt(p.ToString(), 9, y));
-			Assert.True(DrawnAt(StartupF.gSRunHorEName[0, h], 114, y));
-			if (p > 1) {
-				lTotal += RunV.gRacRunWinDistance[RunV.gRacRunResult[p - 1]];
-				Assert.True(DrawnAt(RunF.getWinDistance(lTotal, 1), 649, y));
-			}
-		}
-		Assert.True(DrawnAt(m.DispRacTime(RunV.gRacRunTime[RunV.gRacRunResult[1]], 2), 801, 108));
+		AssertResultTable(m, RunV.gNoofRacingHorse);
 	}
 
 	[Fact]
@@ -128,7 +134,9 @@
 		lHost.Frames(60);
 		Assert.True(Vector3.Distance(lAt, m.gRunHorse[1].transform.position) > 10);
 		Until(() => m.lResultScreen);
-		AssertEveryRunnerPlaced();
+		lHost.Step();
+		AssertEveryRunnerPlaced();
+		AssertResultTable(m, RunV.gNoofRacingHorse - RunV.gRacNoofScratch);
 	}
 
 	[Fact]
@@ -152,8 +160,11 @@
 		Assert.Equal(0, m.lRunViewerFocusHorse);
 		Assert.NotEqual(lHorse, m.lCCHorSortNo);
 		Until(() => m.lResultScreen);
+		lHost.Step();
 		AssertEveryRunnerPlaced();
 		Assert.Equal(0, RunV.gRacRunResult[12]);
+		// The scratched runner is left out of the table's rows.
+		AssertResultTable(m, RunV.gNoofRacingHorse - RunV.gRacNoofScratch);
 	}
 
 	[Fact]
@@ -187,7 +198,9 @@
 		Assert.True(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] >= RunV.gRacLastDistance[2]);
 		Assert.False(Drawn("Race_last200m_ENG"));
 		Until(() => m.lResultScreen);
-		AssertEveryRunnerPlaced();
+		lHost.Step();
+		AssertEveryRunnerPlaced();
+		AssertResultTable(m, RunV.gNoofRacingHorse);
 	}
 
 	[Fact]
@@ -201,6 +214,8 @@
 		Assert.True(m.lResultScreen);
 		Assert.Equal(8, RunV.gRacMode);
 		AssertEveryRunnerPlaced();
+		lHost.Step();
+		AssertResultTable(m, RunV.gNoofRacingHorse);
 	}
 
 	[Fact]
@@ -359,6 +374,8 @@
 		// The unplaced show no margin and no time.
 		Assert.True(DrawnAt("Nil", 649, 108 + lPlaced * 38));
 		Assert.True(DrawnAt(string.Empty, 801, 108 + lPlaced * 38));
+		// The placed rows are drawn in full above them.
+		AssertResultTable(m, lPlaced);
 	}
 
 	[Fact]
